The results screen does more work than it needs to. Once the ring reaches its target, Update stops the counter sound again on every frame for as long as the component stays enabled. ScoreBoardFill also reads the same save keys over and over: the current level once for each star and for each use of the level threshold, and the score, star and play-time values right after writing them. It also repeats the same component lookups. The screen should do this work once per fill and behave exactly as it does now: same saved values, analytics payloads, stars, ring and sound.

Update runs every frame. After the delay, it is in one of two states. Either the ring is below scorePercentageToFill, in which case it advances the fill and checks whether a star was passed, or the ring has reached the target. In the second state the else branch calls AudioController.Stop("Gameplay_GUI_Results_Counter") unconditionally. Nothing ever leaves that state until the next ScoreBoardFill lowers the ring again. So once the fill is done, the sound system gets a stop request every frame for a sound that was already stopped on the first one. At sixty frames a second that is sixty calls a second, with no limit on how long it continues. Before any fill has happened the target is still 0, so the same branch is taken then as well.

The fix in Update is a private flag recording that the counter has already been stopped for the current fill. The else branch becomes "else if the flag is clear". It stops the sound once and sets the flag. Two places clear the flag. ScoreBoardFill clears it next to the timer reset, because a new fill means the ring will move again. ShowScreen clears it right after AudioController.Play starts the counter. That second reset matters. If ShowScreen were ever called again without a new fill, the sound would otherwise keep looping, whereas today the next frame stops it. With the reset, the first frame after ShowScreen still stops it, as it does now.

I keep the assignment previousStarIndex = starIndex outside the branch. Once the target is met, starIndex keeps its default of 0 whether or not the stop call runs. So previousStarIndex still drops to 0 after the fill ends, as it does today. The comment above that assignment talks about "the stop branch", which is no longer quite the right description. I reword it to say "once the target is met".

I considered having Update return early, or disabling the component, once the fill completes. Both change more than the problem requires. An early return would also skip the timer and previousStarIndex bookkeeping. The flag touches only the one wasted call.

ScoreBoardFill is the other costly path. ES2.Load goes back to the save data each time. The key "playerLevel" plus playerNo is loaded for the starsPerLevel index, for the level-up comparison, for the last-level check, for the saved clamp, for the fill target, for thresholdValue, once per star inside the star-threshold loop, and again for the analytics "level" field. Take a typical round with three stars and no level change. The present lines load that key eight times: once for starsPerLevel, once in the comparison, once in the else-branch target, once for thresholdValue, three times in the star loop and once for analytics. Every one returns the same number, because nothing writes that key until the level-up block at the very end.

I read the level once into a local, right after startingLevelValue, which keeps the same order as the first load today. I read the threshold for that level once into another local, just before the comparison. I place it there rather than next to the level on purpose. In the present code the first levelThresholds index happens in the comparison, after the star objects are instantiated. If a save ever held a level past the end of levelThresholds, the exception should still be thrown at the same point, with the same objects already created. starsPerLevel is still indexed where it is today.

The read-backs after writes are the second group of redundant loads. On a level up, the code saves the threshold as "playerScoreInLevel" and immediately loads it back to compute the target. Without a level change, it saves startingLevelValue + score and loads that back. An int saved and loaded returns itself, so I use the value already held. On level up the target becomes threshold * 1f / threshold, which is 1 as the comment says. Without a level change, the example in the comment still holds: threshold 1000, start 400 and score 250 save 650 and give 650 * 1f / 1000 = 0.65. That floors to 0.65 and reads "65%". When the threshold is 0, both versions divide the same value by zero and get the same result, so that case does not diverge.

The star bank has the same shape. It is loaded, increased by starsToAdd and saved, then loaded again for the star text, and loaded a third time for the level-up analytics field "starsHeld". I compute the new balance once and use it for the save, the text and the event. The three play counters work the same way. Each is loaded, incremented and saved, and on a level up each is loaded again for valuesLevelUp before being reset to 0. I keep each new value in a local.

The level-up event name is "levelup" followed by a load of the freshly saved level. That load returns level + 1, so the name becomes "levelup" + (level + 1), and the save that precedes it writes level + 1. The ordering that matters is kept: the per-level counters are still reset only after the event has been sent with their pre-reset values.

The analytics payloads have to stay identical in content and boxed type. "level" was an int from ES2.Load<int> and is now the int local. "starsHeld" and "gamesPlayedSinceLevelUp" stay ints. "playDuration" and "playDurationThisLevel" were floats from ES2.Load<float> and are now float locals holding the loaded value plus timeTotal, the same sum that was saved. Every key string stays as written, including the mixed "playerStars" + playerNo form in the analytics lines and the op_Addition form elsewhere. That matters because saved data depends on those keys.

Component lookups are the last piece. Inside ScoreBoardFill, the puppeteer component is fetched with GetComponent in many places. That includes the condition of the j loop over modObjects, which runs once per iteration, and the inner k and l loops, which fetch it once per comparison. plantScript is fetched five times in a row. Both lookups move to locals at the top of the non-light branch, and the modObjects array is held once for the nested loops. This is safe because these are the same components on the same objects, and the only thing read from them is field values. playerNo is still assigned from currentSaveData at the same point as before, after the mod loops, so the unlock keys and every later key use the same slot as now.

Several things stay outside this work. The isLight path is untouched, and so is the shared "highScore" handling at the end. The mod-unlock ES2.Exists checks still run once per modObjects entry, because each one checks a different key. PressGeneBuy keeps its own loads, since it runs on a button press rather than in a loop. The star-placement loop is left alone as well.

A test should pin the observable results. For a fixed save (level, score in level, stars, counters), one ScoreBoardFill call should leave behind the same saved values and the same star alphas and starsToAdd as before. It should also produce the same ring start, target and completion text, and the same "gameComplete" and "levelupN" events with identical dictionaries. Three scenarios should each be checked: no level change, a normal level up, and the last-level end game. For the sound, the test should confirm that after the ring reaches its target the stop request is issued exactly once per fill, that a second ScoreBoardFill allows one more, and that a call to ShowScreen after the fill has finished is still followed by a stop on the next frame.

@@ -93,6 +93,12 @@
 	/// </summary>
 	private float timer;
 
+	/// <summary>
+	/// Set once Update has stopped the counter sound for the current fill, so the stop is not
+	/// repeated every frame. ScoreBoardFill and ShowScreen clear it.
+	/// </summary>
+	private bool counterStopped;
+
 	public bool shouldLevelUp;
 
 	public bool shouldEndGame;
@@ -192,14 +198,15 @@
 					((Animator)star.GetComponent(typeof(Animator))).Play("StarPop");
 				}
 			}
-			else
-			{
-				// Reached every frame once the target fill is met. This stops the looping counter
-				// sound that ShowScreen started.
+			else if (!this.counterStopped)
+			{
+				// Reached once the target fill is met. This stops the looping counter sound that
+				// ShowScreen started, and the flag keeps later frames from stopping it again.
 				AudioController.Stop("Gameplay_GUI_Results_Counter");
-			}
-			// In the stop branch starIndex keeps its default of 0, so previousStarIndex is set to
-			// 0 after the fill ends.
+				this.counterStopped = true;
+			}
+			// Once the target is met starIndex keeps its default of 0, so previousStarIndex is
+			// set to 0 after the fill ends.
 			this.previousStarIndex = starIndex;
 		}
 	}
@@ -228,6 +235,8 @@
 	{
 		// Starts the counter sound that Update or LeaveScoreBoard stops.
 		AudioController.Play("Gameplay_GUI_Results_Counter", new Vector3(0f, 0f, 1f), this.audioControllerScript.gameObject.transform);
+		// The counter is running again, so Update may stop it once more.
+		this.counterStopped = false;
 		// The bar grow animation plays only when this round earned stars.
 		if (this.starsToAdd > 0)
 		{
@@ -362,13 +371,17 @@
 			// Restarts the delay so Update waits timeBeforeScoreFill seconds before the ring moves
 			// again.
 			this.timer = 0;
+			this.counterStopped = false;
+			// Looked up once here and reused for the rest of the fill.
+			puppeteer puppeteerScript = (puppeteer)this.puppeteerObject.GetComponent(typeof(puppeteer));
+			plantScript plant = (plantScript)this.plantObject.GetComponent(typeof(plantScript));
 			// Fixed slots 0 to 4 map to stem colour, leaf colour, leaf shape, flower colour and
 			// flower shape.
-			this.modItems[0] = (modItem)((plantScript)this.plantObject.GetComponent(typeof(plantScript))).stemColourObject.GetComponent(typeof(modItem));
-			this.modItems[1] = (modItem)((plantScript)this.plantObject.GetComponent(typeof(plantScript))).leafColourObject.GetComponent(typeof(modItem));
-			this.modItems[2] = (modItem)((plantScript)this.plantObject.GetComponent(typeof(plantScript))).leafShapeObject.GetComponent(typeof(modItem));
-			this.modItems[3] = (modItem)((plantScript)this.plantObject.GetComponent(typeof(plantScript))).flowerColourObject.GetComponent(typeof(modItem));
-			this.modItems[4] = (modItem)((plantScript)this.plantObject.GetComponent(typeof(plantScript))).flowerShapeObject.GetComponent(typeof(modItem));
+			this.modItems[0] = (modItem)plant.stemColourObject.GetComponent(typeof(modItem));
+			this.modItems[1] = (modItem)plant.leafColourObject.GetComponent(typeof(modItem));
+			this.modItems[2] = (modItem)plant.leafShapeObject.GetComponent(typeof(modItem));
+			this.modItems[3] = (modItem)plant.flowerColourObject.GetComponent(typeof(modItem));
+			this.modItems[4] = (modItem)plant.flowerShapeObject.GetComponent(typeof(modItem));
 			// Resets every trait to buyable at full alpha before unlocked ones are dimmed below.
 			for (int i = 0; i < this.modItems.Length; i++)
 			{
@@ -385,11 +398,12 @@
 			}
 			// The outer index j is a mod's position in puppeteer.modObjects. It becomes the
 			// matching button's tooltip index and forms its unlock key.
-			for (int j = 0; j < this.puppeteerObject.GetComponent<puppeteer>().modObjects.Length; j++)
+			var modObjects = puppeteerScript.modObjects;
+			for (int j = 0; j < modObjects.Length; j++)
 			{
 				for (int k = 0; k < this.modItems.Length; k++)
 				{
-					if (this.modItems[k].gameObject == this.puppeteerObject.GetComponent<puppeteer>().modObjects[j])
+					if (this.modItems[k].gameObject == modObjects[j])
 					{
 						((paletteButton)this.plantTraits[k].GetComponent(typeof(paletteButton))).tooltipInt = j;
 						((paletteButton)this.plantTraits[k].GetComponent(typeof(paletteButton))).cursorScriptLink = this.cursorScriptLink;
@@ -400,7 +414,7 @@
 				{
 					for (int l = 0; l < this.modItems.Length; l++)
 					{
-						if (this.modItems[l].gameObject == this.puppeteerObject.GetComponent<puppeteer>().modObjects[j])
+						if (this.modItems[l].gameObject == modObjects[j])
 						{
 							((Button)this.plantTraits[l].GetComponent(typeof(Button))).interactable = false;
 							Color costColour = ((Text)this.plantCosts[l].GetComponent(typeof(Text))).color;
@@ -413,10 +427,13 @@
 					}
 				}
 			}
-			this.playerNo = ((puppeteer)this.puppeteerObject.GetComponent(typeof(puppeteer))).currentSaveData;
+			this.playerNo = puppeteerScript.currentSaveData;
 			this.startingLevelValue = ES2.Load<int>(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerScoreInLevel", this.playerNo));
+			// The saved level is read once here. Nothing below writes it until the level-up save
+			// near the end, which stores level + 1.
+			int level = ES2.Load<int>(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerLevel", this.playerNo));
 			// Star count for the current saved level. The level value must index starsPerLevel.
-			this.starCount = ((puppeteer)this.puppeteerObject.GetComponent(typeof(puppeteer))).starsPerLevel[ES2.Load<int>(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerLevel", this.playerNo))];
+			this.starCount = puppeteerScript.starsPerLevel[level];
 			this.starLines = new Array();
 			this.stars = new Array();
 			// Places stars clockwise in steps of 360/(starCount+1) degrees: stars at radius 250,
@@ -439,13 +456,16 @@
 			this.starIncrement = 1f / (this.starCount + 1);
 			this.shouldLevelUp = false;
 			this.shouldEndGame = false;
+			// The current level's threshold, read once for the level check, the fill and every
+			// star below.
+			int levelThreshold = puppeteerScript.levelThresholds[level];
 			// Strictly greater: a total exactly equal to the threshold does not level up.
-			if (this.startingLevelValue + score > ((puppeteer)this.puppeteerObject.GetComponent(typeof(puppeteer))).levelThresholds[ES2.Load<int>(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerLevel", this.playerNo))])
+			if (this.startingLevelValue + score > levelThreshold)
 			{
 				this.remainButton.SetActive(false);
 				// On the last level the game ends. The ring fills completely, and neither the
 				// score nor the level is saved.
-				if (ES2.Load<int>(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerLevel", this.playerNo)) >= ((puppeteer)this.puppeteerObject.GetComponent(typeof(puppeteer))).levelThresholds.Length - 1)
+				if (level >= puppeteerScript.levelThresholds.Length - 1)
 				{
 					this.shouldEndGame = true;
 					this.scorePercentageToFill = 1f;
@@ -453,25 +473,27 @@
 				else
 				{
 					// Level up: the saved score is clamped to the threshold, so the fill target
-					// works out to threshold/threshold = 1.
+					// works out to threshold/threshold = 1. The saved value is used directly
+					// rather than read back.
 					this.shouldLevelUp = true;
-					ES2.Save<int>(((puppeteer)this.puppeteerObject.GetComponent(typeof(puppeteer))).levelThresholds[ES2.Load<int>(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerLevel", this.playerNo))], global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerScoreInLevel", this.playerNo));
-					this.scorePercentageToFill = ES2.Load<int>(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerScoreInLevel", this.playerNo)) * 1f / ((puppeteer)this.puppeteerObject.GetComponent(typeof(puppeteer))).levelThresholds[ES2.Load<int>(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerLevel", this.playerNo))];
+					ES2.Save<int>(levelThreshold, global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerScoreInLevel", this.playerNo));
+					this.scorePercentageToFill = levelThreshold * 1f / levelThreshold;
 				}
 			}
 			else
 			{
 				// No level change: banks the running total. For example, threshold 1000, start 400
 				// and score 250 save 650 and give a target of 0.65.
-				ES2.Save<int>(this.startingLevelValue + score, global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerScoreInLevel", this.playerNo));
+				int bankedScore = this.startingLevelValue + score;
+				ES2.Save<int>(bankedScore, global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerScoreInLevel", this.playerNo));
 				this.remainButton.SetActive(true);
-				this.scorePercentageToFill = ES2.Load<int>(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerScoreInLevel", this.playerNo)) * 1f / ((puppeteer)this.puppeteerObject.GetComponent(typeof(puppeteer))).levelThresholds[ES2.Load<int>(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerLevel", this.playerNo))];
+				this.scorePercentageToFill = bankedScore * 1f / levelThreshold;
 			}
 			// Floors to two decimals, so 0.6579 becomes 0.65 and the text reads "65%".
 			this.scorePercentageToFill = Mathf.Floor(this.scorePercentageToFill * 100) / 100;
 			((Text)this.completionText.GetComponent(typeof(Text))).text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(Mathf.Floor(this.scorePercentageToFill * 100), "%");
 			float startValue = this.startingLevelValue;
-			float thresholdValue = ((puppeteer)this.puppeteerObject.GetComponent(typeof(puppeteer))).levelThresholds[ES2.Load<int>(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerLevel", this.playerNo))];
+			float thresholdValue = levelThreshold;
 			// The ring starts at the progress from before this round, for example 400/1000 = 0.4.
 			this.ringImage.fillAmount = startValue / thresholdValue;
 			// Seeds the index from the starting fill, so stars already passed before this round do
@@ -482,7 +504,7 @@
 			{
 				// Star n sits at the score (n+1)/(starCount+1) of the threshold. With 3 stars and
 				// a threshold of 1000, that is 250, 500 and 750.
-				float starThreshold = (n + 1) * (1f / (this.starCount + 1f)) * ((puppeteer)this.puppeteerObject.GetComponent(typeof(puppeteer))).levelThresholds[ES2.Load<int>(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerLevel", this.playerNo))];
+				float starThreshold = (n + 1) * (1f / (this.starCount + 1f)) * levelThreshold;
 				object entry = this.stars[n];
 				if (!(entry is GameObject))
 				{
@@ -513,39 +535,44 @@
 				}
 			}
 			// Banks the earned stars. PressGeneBuy later spends from the same key.
-			ES2.Save<int>(ES2.Load<int>(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerStars", this.playerNo)) + this.starsToAdd, global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerStars", this.playerNo));
-			((Text)this.starTextObject.GetComponent(typeof(Text))).text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition("", ES2.Load<int>(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerStars", this.playerNo)));
+			// The new balance is kept so the text and the level-up event need not read it back.
+			int starsHeld = ES2.Load<int>(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerStars", this.playerNo)) + this.starsToAdd;
+			ES2.Save<int>(starsHeld, global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerStars", this.playerNo));
+			((Text)this.starTextObject.GetComponent(typeof(Text))).text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition("", starsHeld);
 
 			var values = new Dictionary<string, object>();
 
 			values.Add("score",(score) );
 			values.Add("survvivalTime",(timeTotal) );
-			values.Add("level",ES2.Load<int>(("playerLevel" + this.playerNo )) );
+			values.Add("level",level );
 			values.Add("triggerType",("trigger" + triggerType ) );
 
 			Analytics.CustomEvent( "gameComplete", values );
 
 			// These keys put the slot number before the name, unlike the "playerStars" style keys.
-			ES2.Save<int>(ES2.Load<int>(this.playerNo + "gamesPlayedSinceLevelUp") + 1, this.playerNo + "gamesPlayedSinceLevelUp");
-			ES2.Save<float>(ES2.Load<float>(this.playerNo + "playDuration") + timeTotal, this.playerNo + "playDuration");
-			ES2.Save<float>(ES2.Load<float>(this.playerNo + "playDurationThisLevel") + timeTotal, this.playerNo + "playDurationThisLevel");
+			// Each new total is kept for the level-up event instead of being loaded again.
+			int gamesPlayedSinceLevelUp = ES2.Load<int>(this.playerNo + "gamesPlayedSinceLevelUp") + 1;
+			ES2.Save<int>(gamesPlayedSinceLevelUp, this.playerNo + "gamesPlayedSinceLevelUp");
+			float playDuration = ES2.Load<float>(this.playerNo + "playDuration") + timeTotal;
+			ES2.Save<float>(playDuration, this.playerNo + "playDuration");
+			float playDurationThisLevel = ES2.Load<float>(this.playerNo + "playDurationThisLevel") + timeTotal;
+			ES2.Save<float>(playDurationThisLevel, this.playerNo + "playDurationThisLevel");
 			if (this.shouldLevelUp)
 			{
 				// The level increments only on a normal level up, never on the end-game path.
-				ES2.Save<int>(ES2.Load<int>(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerLevel", this.playerNo)) + 1, global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerLevel", this.playerNo));
+				ES2.Save<int>(level + 1, global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerLevel", this.playerNo));
 				// -1 marks the new level as having no planet yet (the slot then opens the planet choice,
 				// whose warp saves 0), as a new profile starts.
 				ES2.Save<int>(-1, global::Boo.Lang.Runtime.RuntimeServices.op_Addition("playerScoreInLevel", this.playerNo));
 				var valuesLevelUp = new Dictionary<string, object>();
 
-				valuesLevelUp.Add("starsHeld",ES2.Load<int>(("playerStars" + this.playerNo )) );
-				valuesLevelUp.Add("playDuration",ES2.Load<float>(this.playerNo + "playDuration") );
-				valuesLevelUp.Add("playDurationThisLevel",ES2.Load<float>(this.playerNo + "playDurationThisLevel") );
-				valuesLevelUp.Add("gamesPlayedSinceLevelUp",ES2.Load<int>(this.playerNo + "gamesPlayedSinceLevelUp") );
-
-				// The event name carries the new level number, because the level was saved just
-				// above.
-				Analytics.CustomEvent( "levelup" + ES2.Load<int>(("playerLevel" + this.playerNo)), valuesLevelUp );
+				valuesLevelUp.Add("starsHeld",starsHeld );
+				valuesLevelUp.Add("playDuration",playDuration );
+				valuesLevelUp.Add("playDurationThisLevel",playDurationThisLevel );
+				valuesLevelUp.Add("gamesPlayedSinceLevelUp",gamesPlayedSinceLevelUp );
+
+				// The event name carries the new level number, the level + 1 saved just above.
+				Analytics.CustomEvent( "levelup" + (level + 1), valuesLevelUp );
 
 				// Per-level counters reset only after the event above has read them.
 				ES2.Save<int>(0, this.playerNo + "gamesPlayedSinceLevelUp");
